The Borg rating screen shows only a bare number from 0 to 10 while the walker drags the slider. Most patients don't know what "4" or "7" means on the Borg scale, so they may pick a value at random, and the recorded effort becomes unreliable. Next to the number, the screen should show the scale's verbal anchor for the current value (for example "Moderato" for 3, "Massimo" for 10), both when the screen opens and whenever the slider moves. The stored annotation stays the plain integer.

Right now the screen sets `borgSeekBar.Max` to 10 and writes `borgSeekBar.Progress.ToString ()` into `affaticamentoTextView`. The `ProgressChanged` handler writes `e.Progress.ToString ()` into the same view. The label is therefore always a single number with no meaning attached. The Borg scale is only useful when the person rating understands what each step feels like, and the phrases are what give it that meaning. This screen is where the walker actually picks the value, so the phrases belong here.

The cleanest fix keeps the data path untouched. `AnnotateStep` still receives `borgSeekBar.Progress` as `Affaticamento`, so saved walks and whatever reads `StepAnnotation` later see exactly the same integers. Only the text shown in `affaticamento` changes. I considered a second TextView for the description. That would mean a change to the `StepScala` layout resource as well, and it would split one small piece of information across two views. Putting the number and the phrase into the existing label, as "3 - Moderato", keeps the number visible and needs no layout work.

I'll keep the phrases in a static string array indexed by the Borg value, in Italian like the rest of the screen (the activity label is "Scala di Borg"). One static helper turns a value into the label text. Both the initial assignment and the `ProgressChanged` handler call that helper, so the two spots can't drift apart. That duplication is exactly what exists today, with two separate `ToString ()` calls.

The array should also drive the slider range. I'll set `borgSeekBar.Max` to `BorgDescrizioni.Length - 1`, which is still 10 with eleven entries, so the slider and the descriptions can't disagree. If someone later extends the scale, they change one place. The phrases follow the usual CR10 anchors for whole numbers: 0 "Nessuno sforzo", 1 "Molto leggero", 2 "Leggero", 3 "Moderato", 4 "Abbastanza pesante", 5 and 6 "Pesante", 7 and 8 "Molto pesante", 9 "Molto molto pesante", 10 "Massimo". The scale repeats an anchor across neighbouring values, so repeated text is expected.

The main edge case is a value outside the array. The SeekBar shouldn't report anything below 0 or above `Max`, but the helper is static and cheap to guard. For any value below 0 or at or beyond the array length, it falls back to the plain number, which is the old behaviour. That way a bad value can never throw from the progress callback.

Two examples. When the screen opens, the progress is 0. Today the label reads "0". With the change it reads "0 - Nessuno sforzo". If the walker drags to 7, today the label reads "7". With the change it reads "7 - Molto pesante". In both cases pressing Continue stores `Affaticamento` as 0 or 7, exactly as before.

The only thing a caller would notice is the label text. The intent extras, the `AnnotateStep` call, the completion and file clean-up at the "end" waypoint, and the navigation to `StepInfoActivity` or `FinishActivity` are unchanged. The walk tests probably just reach this screen and press Continue. Whether any of them asserts on the label's exact text still has to be checked, and such an assertion would need the new form. The class summary describes the screen's behaviour, so I'll extend it to mention the description.

A test should pin down the helper's mapping at the ends and in the middle: 0, 3 and 10 give the expected phrases, and -1 and 11 fall back to "-1" and "11". It should also check that the slider's maximum still equals 10.

@@ -12,11 +12,35 @@
 	/// <summary>
 	/// Screen for rating a step's effort on the Borg scale. Continue annotates the step with the
 	/// pulse taken on the previous screen, then completes the walk at the end waypoint or shows the
-	/// next phase's information.
+	/// next phase's information. While rating, the chosen value is shown together with the verbal
+	/// anchor of the Borg scale for that value.
 	/// </summary>
 	[Activity (Label = "Scala di Borg", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/NoActionBar")]
 	public class StepScalaActivity : ActivityBase<ViewModelBase>
 	{
+		// Verbal anchors of the Borg scale, indexed by the value chosen on the seek bar.
+		static readonly string[] BorgDescrizioni = new string[] {
+			"Nessuno sforzo",
+			"Molto leggero",
+			"Leggero",
+			"Moderato",
+			"Abbastanza pesante",
+			"Pesante",
+			"Pesante",
+			"Molto pesante",
+			"Molto pesante",
+			"Molto molto pesante",
+			"Massimo"
+		};
+
+		static string DescriviAffaticamento (int valore)
+		{
+			if (valore < 0 || valore >= BorgDescrizioni.Length) {
+				return valore.ToString ();
+			}
+			return valore.ToString () + " - " + BorgDescrizioni [valore];
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -31,10 +55,10 @@
 
 			var borgSeekBar = FindViewById<SeekBar> (Resource.Id.borgSeekBar);
 			var affaticamento = FindViewById<TextView> (Resource.Id.affaticamentoTextView);
-			borgSeekBar.Max = 10;
-			affaticamento.Text = borgSeekBar.Progress.ToString ();
+			borgSeekBar.Max = BorgDescrizioni.Length - 1;
+			affaticamento.Text = DescriviAffaticamento (borgSeekBar.Progress);
 			borgSeekBar.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs e) => {
-				affaticamento.Text = e.Progress.ToString ();
+				affaticamento.Text = DescriviAffaticamento (e.Progress);
 			};
 
 			FindViewById<Button> (Resource.Id.continueBtn).Click += (object sender, EventArgs e) => {
